The validation loop always waits a fixed 10 seconds, both when the server has no unchecked games and after a failed transfer, and it retries failures forever. During an outage, an unattended run keeps asking at the same pace and never ends. Let whoever starts a run set the wait with `sleeptime`, let the wait after failures in a row double up to `maxsleeptime`, and stop the application after `maxfailures` of them. Runs without these arguments must keep today's timing and endless retries. The log should state the real wait; the idle message currently reads "3010 seconds".

The machine has two reasons to sit in Waiting, and both use the same constant. An empty list of unchecked games sets `currentState` to Waiting and `sleepTimer` to `SLEEPTIME`, and a transfer with `HadError` does exactly the same. `SLEEPTIME` is 10.0f, so the countdown is about ten seconds whatever happened before. Nothing in the failure branch remembers that the previous transfer failed too, so the first error and the hundredth are treated alike.

That is fine for a short hiccup and poor for an unattended run. While the server is down, the loop asks again after every ten-second wait, with no way to slow it and no way to end it. The person starting the run also cannot lengthen the idle poll when new games are rare, because the value is a constant and no argument feeds it.

There is a smaller fault in the same place. The idle message is built as "30" + SLEEPTIME + " seconds", which comes out as "3010 seconds" for a ten-second wait. Once the wait can vary, a log line that misstates it is worse than none, so I replace it with one that says there are no unchecked games and gives the actual value. The failure branch gets a similar line after its existing error text, which I leave as it is.

I keep `SLEEPTIME` as a public constant and make it the default for a new field, `WaitTime`. Turning the constant itself into a mutable field would be shorter, but other code probably can refer to it as a constant, and a default is still needed when the argument is absent. `MaxWaitTime` starts at the same value and `MaxFailedTransfers` at 0, meaning no limit. With those defaults the timing is what it is today.

The failures need a count, so `failedTransfers` goes up in the error branch and back to 0 at the top of the success branch. I put the reset before the login check because that check returns early, and a login reply is as good a sign of a working connection as any other. A reply whose command reports its own error also resets the count: the transfer worked, and that is what is being counted. If the transfer layer logs in again before each request, those replies would restart the count, which still has to be checked.

For the growth I choose doubling from `WaitTime`, capped at `MaxWaitTime`. A fixed step would need another setting, and an uncapped doubling would soon leave a recovered server unnoticed for hours. The calculation is derived from the count each time, so there is no second piece of state that must be reset along with it. The loop stops as soon as the cap is reached, so the float does not run away in a long outage.

Take `sleeptime=15` and `maxsleeptime=100` with five failures in a row. At present both arguments are ignored and `sleepTimer` is set to 10 five times. With the new behaviour the waits are 15, 30, 60, 100 and 100: the third doubling gives 120 and the cap brings it to 100. A successful reply after that puts the count at 0, so the next failure waits 15 again.

Now take a run with none of the arguments. `WaitTime` and `MaxWaitTime` are both 10, the doubling loop never runs because the wait is not below the cap, and each failure waits 10. The limit is 0, so the quitting branch is never entered. The timing matches the present one; only the log wording differs.

A wait of zero needs care. The Waiting case counts down only while `sleepTimer` is positive, so `sleeptime=0` taken literally would park the machine there until some network reply arrived, which may never come. I therefore accept only positive whole seconds and fall back to `SLEEPTIME` for anything missing, non-numeric, zero or negative. Falling back without complaint is also what the neighbouring optional arguments do.

The second argument depends on the first. If only `sleeptime=5` is given, leaving the cap at 10 would make failures grow to 10 without anyone having asked for it. So `MaxWaitTime` becomes `WaitTime` unless a larger number is supplied. The calculation also never returns less than `WaitTime`, which covers runs where the arguments are not read and the fields are set some other way with a cap below the wait.

The same zero behaviour is useful when giving up. `Application.Quit()` does not end the frame on the spot, and it does nothing in the editor, so the machine must not carry on requesting in the meantime. Entering Waiting with a timer of 0 gives exactly that: no countdown, no new request. With `maxfailures=3`, the first two failures wait as usual and the third logs that it gives up and quits. The check is greater-or-equal, so the number means the failure that ends the run, not the one before it.

The settings are read in `Activate`, inside the block that already handles arguments, and before the `armed` check that can return early. The count is cleared further down next to `rankingOffset`, outside that block, so a reactivated mode starts fresh even when no arguments are read. `ModeGameValidation` calls `base.Activate()` from its own override, so it picks all this up without any change. The new helpers are private, so they add nothing it has to implement or could trip over.

Several comments name `SLEEPTIME` as the wait and would become false: the overview at the top, the ones at the empty list and the failure branch, and the example in the Waiting case. They have to follow the behaviour. The statement that a timer of 0 stays in Waiting remains true and now matters more, since the quitting path relies on it.

A test should pin the default first: repeated failures with no arguments each set 10 seconds and never quit. Then the 15, 30, 60, 100, 100 sequence, the reset after one good reply, and a login reply counting as good. It should also cover `sleeptime=0` falling back to 10, `sleeptime=5` alone staying at 5 after several failures, and `maxfailures=3` leaving the timer at 0 on the third failure, with no further request in later frames.

@@ -2,7 +2,8 @@
  * Runs a server-driven validation loop as a frame-polled state machine. Network replies set
  * currentState: a login reply leads to RequestGames, a list of unchecked games to RunJob or, when
  * empty, to Waiting, a checked-game reply to the next job or a new request, and a failed transfer
- * to a SLEEPTIME wait. UpdateOrdered performs a state's work only on the frame it is entered,
+ * to a wait that can double with each failure in a row, or to quitting once a set number of
+ * failures is reached. UpdateOrdered performs a state's work only on the frame it is entered,
  * except Waiting, which counts down, and Processing, which calls HandleRetry every frame. Activate
  * reads the run settings from arguments and derives the track id.
  */
@@ -27,6 +28,24 @@
     public bool EnableVisuals;
     public bool KeepDisqualified;
     public bool TestMode;
+
+    /// <summary>
+    /// Seconds to wait after an empty list of games or a first failed transfer; must be above 0.
+    /// </summary>
+    public float WaitTime = SLEEPTIME;
+
+    /// <summary>
+    /// Upper bound in seconds for the wait after failed transfers in a row. The wait does not grow
+    /// unless this is above WaitTime.
+    /// </summary>
+    public float MaxWaitTime = SLEEPTIME;
+
+    /// <summary>
+    /// Number of failed transfers in a row that stops the application; 0 retries forever.
+    /// </summary>
+    public int MaxFailedTransfers;
+
+    protected int failedTransfers; // in a row, since the last successful reply
     protected int currentJobIndex;
     protected GetUncheckedGamesCommand currentUncheckedGames;
     /// <summary>
@@ -70,6 +89,9 @@
         var networkError = o as StateNetworkTransfer;
         if (networkError != null && !networkError.HadError)
         {
+            // Any successful reply, the login included, ends a run of failures.
+            failedTransfers = 0;
+
             // A reply whose BatchRequest.a() is 0 is handled as the login reply and ends
             // processing of this response.
             if (networkError.BatchRequest.a() == 0)
@@ -88,7 +110,7 @@
                 }
 
                 // A non-empty list restarts at job 0 and keeps the command for RunJob; an empty
-                // one waits SLEEPTIME before asking again.
+                // one waits WaitTime before asking again.
                 if (responseGetUncheckedGames.asG.Count > 0)
                 {
                     currentJobIndex = 0;
@@ -97,9 +119,8 @@
                 }
                 else
                 {
-                    Logger.B("30" + SLEEPTIME + " seconds");
-                    currentState = ValidationState.Waiting;
-                    sleepTimer = SLEEPTIME;
+                    Logger.B("no unchecked games, asking again in " + WaitTime + " seconds");
+                    StartWaiting(WaitTime);
                 }
             }
 
@@ -128,11 +149,24 @@
         }
         else if (networkError != null && networkError.HadError)
         {
-            // Any failed transfer falls back to Waiting for SLEEPTIME, after which RequestGames is
-            // sent again.
+            // Any failed transfer falls back to Waiting, after which RequestGames is sent again,
+            // unless the allowed number of failures in a row is used up.
             Logger.a("a network error occured");
-            currentState = ValidationState.Waiting;
-            sleepTimer = SLEEPTIME;
+            failedTransfers++;
+
+            if (MaxFailedTransfers > 0 && failedTransfers >= MaxFailedTransfers)
+            {
+                // A timer of 0 keeps the machine in Waiting, so no request is sent while the
+                // application shuts down.
+                Logger.a("giving up after " + failedTransfers + " failed transfers in a row");
+                StartWaiting(0f);
+                Application.Quit();
+                return;
+            }
+
+            float failureWait = GetFailureWait();
+            Logger.B("retrying in " + failureWait + " seconds");
+            StartWaiting(failureWait);
         }
     }
 
@@ -199,6 +233,40 @@
                 RuntimeFlags.LogFile.A(LogFileName, true);
             }
 
+            // Whole seconds. A missing, non-numeric or non-positive value falls back to SLEEPTIME;
+            // a wait of 0 would never leave Waiting by itself.
+            int waitSeconds;
+            if (int.TryParse(Logger.E("sleeptime"), out waitSeconds) && waitSeconds > 0)
+            {
+                WaitTime = waitSeconds;
+            }
+            else
+            {
+                WaitTime = SLEEPTIME;
+            }
+
+            // Only a value above WaitTime lets the wait grow after failures in a row.
+            int maxWaitSeconds;
+            if (int.TryParse(Logger.E("maxsleeptime"), out maxWaitSeconds) && maxWaitSeconds > WaitTime)
+            {
+                MaxWaitTime = maxWaitSeconds;
+            }
+            else
+            {
+                MaxWaitTime = WaitTime;
+            }
+
+            // Without a positive value failed transfers are retried forever.
+            int maxFailures;
+            if (int.TryParse(Logger.E("maxfailures"), out maxFailures) && maxFailures > 0)
+            {
+                MaxFailedTransfers = maxFailures;
+            }
+            else
+            {
+                MaxFailedTransfers = 0;
+            }
+
             string armed = Logger.E("armed");
             // "0" keeps disqualified games and "1" does not; both leave TestMode off, and any
             // other value, or none, quits.
@@ -224,6 +292,7 @@
         CurrentTrackId = ar<GameArgumentsBase>().GetTrackIdByName(CurrentTrackName);
 
         rankingOffset = 0;
+        failedTransfers = 0;
         string str = "loading track " + CurrentTrackName + " weather=" + CurrentWeather + " tournamentid=" +
                      CurrentTournamentId + " testmode=" + TestMode;
         Logger.B(str);
@@ -242,7 +311,7 @@
         {
             case ValidationState.Waiting:
                 // Counts down only when sleepTimer is positive; with the timer at 0 the machine
-                // stays in Waiting until a network reply moves it. Example: with SLEEPTIME 10,
+                // stays in Waiting until a network reply moves it. Example: with the timer at 10,
                 // about 10 seconds of frame time pass before RequestGames.
                 if (sleepTimer > 0)
                 {
@@ -299,6 +368,33 @@
     public abstract void HandleRetry();
 
     /// <summary>
+    /// Enters Waiting for the given number of seconds. With 0 there is no countdown, and only a
+    /// network reply leaves the state.
+    /// </summary>
+    private void StartWaiting(float seconds)
+    {
+        currentState = ValidationState.Waiting;
+        sleepTimer = seconds;
+    }
+
+    /// <summary>
+    /// Seconds to wait after the current run of failed transfers: WaitTime after the first, twice
+    /// as long after each further one, up to MaxWaitTime. Example: with WaitTime 10 and
+    /// MaxWaitTime 60 the waits are 10, 20, 40, 60, 60.
+    /// </summary>
+    private float GetFailureWait()
+    {
+        float wait = WaitTime;
+        for (int i = 1; i < failedTransfers && wait < MaxWaitTime; i++)
+        {
+            wait *= 2;
+        }
+
+        // A MaxWaitTime below WaitTime does not shorten the wait.
+        return Mathf.Max(WaitTime, Mathf.Min(wait, MaxWaitTime));
+    }
+
+    /// <summary>
     /// Uses the tournament query when CurrentTournamentId is above -1, otherwise the track query;
     /// both pass MAXRANKING and rankingOffset, which Activate resets to 0.
     /// </summary>
